Command scripts for the console player can only drive the game; they cannot check anything. A script has to guess frame counts with `wait` and then rely on someone reading the printed output, so a run that goes wrong still ends with exit code 0. Scripts should be able to state what must be true and fail the run when it is not. The conditions are the active scene, whether an object is on screen, what a named text reads, and the lives or coins count. Scripts should also be able to wait, with an upper bound, until such a condition holds.

Run understands six commands today: wait, click, hold, release, axis and show. Every one of them except show either feeds input or advances frames, and show only prints. Main already turns the first exception from Run into an "error: " line and exit code 1. So the failure channel exists, but nothing in the command set ever uses it to say that the game is in the wrong state. A script meant to check that tapping through the first scene reaches the game has no way to say so. It can only print and hope someone compares the output.

The second weakness is timing. To get from one scene to the next, a script writes "wait 200" or similar, with a number picked by trial. If the transition takes longer, later clicks look up objects that are not there yet and fail with "nothing named ... on screen", which points at the wrong cause. If it takes less, frames are wasted. A wait that stops as soon as a condition holds, with a limit so a hang still ends, removes the guessing.

I want two commands that share one vocabulary of conditions. "expect CONDITION" checks once and throws if the condition does not hold. "until N CONDITION" runs frames, each reported through Frame as wait does, until the condition holds. It throws if N frames pass without that. Sharing the conditions matters more than the exact names, because it means one checking function. That function returns null when the condition holds and otherwise a short description of what was found. Both commands build their message from it.

The conditions come from what the player already reports. "scene NAME" compares against SceneManager.GetActiveScene().name, the same value Report and Show print. "on NAME" and "off NAME" use the click lookup: an active object whose name matches, or failing that one whose tag matches. The "on" failure message is the same "nothing named X on screen" that click gives. "text NAME WORDS" compares against the text Show prints for that object. "lives N" and "coins N" compare against Game_WarpJudge.zanki and Game_WarpJudge.coin, the values the field line prints. They are compared as strings through ToString, so the word in the script must read exactly as the value prints. These are probably plain integers, and then "lives 3" does what one expects.

To keep the lookup identical for click and the on and off conditions, I pull the name-then-tag search out of the click case into its own helper. The comment about name winning over tag and creation order moves along with it. Click then calls that helper with w[1] and keeps its own error. Its behaviour does not change: same predicate, same order, same exception text. The alternative is copying the two FirstOrDefault calls into the new code. They would then drift apart the first time someone changes one of them.

The text condition has the same problem with Show. Show builds the letter text of a CharParent inline: it concatenates the sprite names of the non-null children. It also inlines the UI Text case, with newlines replaced by " / ". If the condition rebuilt those strings separately, "what expect compares" and "what show prints" could drift apart. That is exactly the confusion a checking command must avoid. So I move both into small helpers. One returns the joined letters, or null when the object has no CharParent or no children. The other returns the UI text with the replacement applied, or null when there is no Text or it is empty. Show calls both and prints as before. The letter line still carries " at " and the position, and the UI line does not. An object with both components still prints two lines. A CharParent whose children are all null still yields an empty string rather than null, so it still prints its empty text line exactly as the old inline loop did.

Because Run splits on runs of spaces and tabs, the words after "text NAME" arrive already separated. I join them back with single spaces. That means "text Msg A / B" matches a UI text of "A\nB", since Show prints it as "A / B". The cost is that a text containing double spaces or tabs cannot be matched exactly. I accept that for a line-based command format, and the comment says how the wanted text is formed. The condition looks at every active object with that exact name, not the tag, because Show labels texts by go.name. It holds if any of their letter or UI texts equals the wanted string. On failure, it either reports that no text of that name is on screen or lists the texts it saw, separated by " | ". That way the error shows what to fix in the script. I use seen.ToArray() with string.Join to stay on the older overload.

For until, the check happens before each frame. A condition that already holds costs no frames, and a limit of 0 amounts to a single check. With "until 300 scene game" the loop checks. If the scene is not yet game and fewer than 300 frames have run, it calls Frame and checks again. Once 300 frames have run without a match, it throws "after 300 frames, " followed by the finding, for example "after 300 frames, scene is rogo". Main prints that as "error: after 300 frames, scene is rogo" and exits with 1. Today the same line throws "unknown command until" before any frame runs.

For expect, the message repeats the condition as written and then the finding. After a death in a script that expects no loss, "expect lives 3" with zanki at 2 gives "error: expected lives 3, but lives are 2". Today that line is likewise "unknown command expect". A condition word the function does not know throws "unknown condition X". That fits the existing "unknown command" style and error type. Missing arguments fail with an index error, the same way "wait" with no count already does.

Variable scope inside Run needs a look, because C# switch sections share one block. The click case already declares at, go and box. The new cases use why, limit and miss, and their loop counter lives in the for statement just as in wait, so nothing collides. Inside the checking function each case's locals also have distinct names. For the text case I read the object name before computing the join count. That way a bare "text" fails on the missing name and not on a negative count.

Nothing here changes the output format of show, the report lines, or the order in which frames are reported. until goes through Frame, so its frames produce the same scene, sound and URL lines as wait. The test host calls Start with a writer and then Run per line, so the new commands work there too. A failing expect surfaces there as an exception from Run, which is what a test wants.

I also update the one-line command list above Run so it names expect and until and the condition forms. It is the only place that documents the grammar.

Tests should pin down several things. Show output is unchanged for a CharParent, a UI text with a newline, and an object with both. Click still prefers name over tag. "expect on" and click agree on the same object. "until N scene X" with the scene already active runs zero frames and prints nothing new. A limit that runs out gives the exact "after N frames, ..." message. "text NAME A / B" matches a two-line UI text. A text mismatch lists every text seen under that name.

@@ -61,6 +61,8 @@
 	}
 
 	// One command: wait N | click NAME | click X Y | hold BUTTON | release BUTTON | axis NAME VALUE | show
+	// | expect CONDITION | until N CONDITION, where CONDITION is scene NAME | on NAME | off NAME |
+	// text NAME WORDS... | lives N | coins N
 	public static void Run(string line)
 	{
 		// Runs of spaces and tabs count as one separator, so "  wait   3" gives the words "wait"
@@ -81,9 +83,7 @@
 				if (w.Length == 3) at = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0);
 				else
 				{
-					// An active object whose name matches wins over one whose tag matches; within
-					// each search the earliest in creation order is taken.
-					GameObject go = Engine.Live().FirstOrDefault(o => o.activeInHierarchy && o.name == w[1]) ?? Engine.Live().FirstOrDefault(o => o.activeInHierarchy && o.tag == w[1]);
+					GameObject go = Find(w[1]);
 					if (go == null) throw new ArgumentException("nothing named " + w[1] + " on screen");
 					at = go.transform.position;
 					var box = go.GetComponent<BoxCollider2D>();
@@ -103,6 +103,22 @@
 			// The value persists until the axis is set again.
 			case "axis": Input.SetAxis(w[1], float.Parse(w[2])); break;
 			case "show": Show(); break;
+			case "expect":
+				// A condition that does not hold ends the run like any other failing command.
+				string why = Check(w, 1);
+				if (why != null) throw new ArgumentException("expected " + string.Join(" ", w, 1, w.Length - 1) + ", but " + why);
+				break;
+			case "until":
+				// Runs frames, each reported, until the condition after the count holds; the count
+				// is the most frames it may take. A condition that already holds runs no frames.
+				int limit = int.Parse(w[1]);
+				string miss;
+				for (int i = 0; (miss = Check(w, 2)) != null; i++)
+				{
+					if (i >= limit) throw new ArgumentException("after " + limit + " frames, " + miss);
+					Frame();
+				}
+				break;
 			default: throw new ArgumentException("unknown command " + w[0]);
 		}
 	}
@@ -111,6 +127,49 @@
 	{
 		Engine.Step();
 		Report();
+	}
+
+	/// <summary>
+	/// An active object whose name matches wins over one whose tag matches; within each search the
+	/// earliest in creation order is taken. Returns null when neither search finds one.
+	/// </summary>
+	static GameObject Find(string name)
+	{
+		return Engine.Live().FirstOrDefault(o => o.activeInHierarchy && o.name == name) ?? Engine.Live().FirstOrDefault(o => o.activeInHierarchy && o.tag == name);
+	}
+
+	/// <summary>
+	/// Tests the condition that starts at word at of a command. Returns null when it holds,
+	/// otherwise what was found instead, for the error message.
+	/// </summary>
+	static string Check(string[] w, int at)
+	{
+		switch (w[at])
+		{
+			case "scene":
+				string scene = SceneManager.GetActiveScene().name;
+				return scene == w[at + 1] ? null : "scene is " + scene;
+			case "on":
+				return Find(w[at + 1]) != null ? null : "nothing named " + w[at + 1] + " on screen";
+			case "off":
+				return Find(w[at + 1]) == null ? null : w[at + 1] + " is on screen";
+			case "text":
+				string who = w[at + 1];
+				// The wanted text is the remaining words joined by single spaces, so "text Msg A / B"
+				// matches a UI text "A\nB" as Show prints it.
+				string want = string.Join(" ", w, at + 2, w.Length - at - 2);
+				var seen = new List<string>();
+				foreach (GameObject go in Engine.Live().Where(o => o.activeInHierarchy && o.name == who))
+					foreach (string s in new[] { Letters(go), Caption(go) })
+						if (s != null) { if (s == want) return null; seen.Add(s); }
+				return seen.Count == 0 ? "no text " + who + " on screen" : "text " + who + " is " + string.Join(" | ", seen.ToArray());
+			case "lives":
+				// Compared as the field line prints it, so "lives 3" matches 3 lives.
+				return Game_WarpJudge.zanki.ToString() == w[at + 1] ? null : "lives are " + Game_WarpJudge.zanki;
+			case "coins":
+				return Game_WarpJudge.coin.ToString() == w[at + 1] ? null : "coins are " + Game_WarpJudge.coin;
+			default: throw new ArgumentException("unknown condition " + w[at]);
+		}
 	}
 
 	// Scene changes, music, sound effects and opened addresses as they happen.
@@ -140,6 +199,29 @@
 		return parent != null && (parent.GetComponent<CharParent>() != null || parent.GetComponent<BGParent>() != null);
 	}
 
+	/// <summary>
+	/// The names of a CharParent's letter sprites joined into one text, or null when the object is
+	/// no CharParent or has no children.
+	/// </summary>
+	static string Letters(GameObject go)
+	{
+		if (go.GetComponent<CharParent>() == null || go.transform.childCount == 0) return null;
+		string text = "";
+		for (int i = 0; i < go.transform.childCount; i++)
+			if (!go.transform.GetChild(i).gameObject.Equals(null)) text += go.transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().sprite.name;
+		return text;
+	}
+
+	/// <summary>
+	/// The UI text with newlines shown as " / " to keep each report on one line, or null when there
+	/// is no Text or it is empty.
+	/// </summary>
+	static string Caption(GameObject go)
+	{
+		var t = go.GetComponent<Text>();
+		return t != null && t.text != "" ? t.text.Replace("\n", " / ") : null;
+	}
+
 	// What the screen shows: texts, sprites with positions, tile layers, and the field around the player.
 	public static void Show()
 	{
@@ -147,18 +229,10 @@
 		var live = Engine.Live().Where(o => o.activeInHierarchy).ToList();
 		foreach (GameObject go in live)
 		{
-			var cp = go.GetComponent<CharParent>();
-			// The names of a CharParent's letter sprites are joined into one text line.
-			if (cp != null && go.transform.childCount > 0)
-			{
-				string text = "";
-				for (int i = 0; i < go.transform.childCount; i++)
-					if (!go.transform.GetChild(i).gameObject.Equals(null)) text += go.transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().sprite.name;
-				output.WriteLine("text " + go.name + ": " + text + " at " + go.transform.position);
-			}
-			var t = go.GetComponent<Text>();
-			// Newlines in UI text print as " / " to keep each report on one line.
-			if (t != null && t.text != "") output.WriteLine("text " + go.name + ": " + t.text.Replace("\n", " / "));
+			string text = Letters(go);
+			if (text != null) output.WriteLine("text " + go.name + ": " + text + " at " + go.transform.position);
+			text = Caption(go);
+			if (text != null) output.WriteLine("text " + go.name + ": " + text);
 		}
 		foreach (GameObject go in live)
 		{
